The bottom download overlay on the module page is shared by every download, but nothing stops two downloads from running at once. Starting a second one while the first is still going makes both fight over the same ring and text. Whichever finishes first hides the overlay while the other is still running. A progress update that arrives late can also bring the overlay back after it was hidden. Progress outside 0–1 shows nonsense such as "120%". A file can also be deleted while it is being downloaded. While a download runs, further downloads should be refused with a short notice, and so should deleting the file being downloaded. Progress should always read sensibly.

The page has one busy overlay: `Busy`, `BusyText`, `BusyRing` and `BusyPct`, driven by `BusyShow` and `BusyHide`. Two paths use it. `List_ItemClick` downloads a non-media file and opens it. `DownloadToFolder`, reached from the context menu, downloads a file and saves it to Downloads. Both call `BusyShow(..., 0)` at the start. Both pass a progress lambda that enqueues `BusyShow("正在下载…", p)` on the `DispatcherQueue`. Both call `BusyHide()` when they finish or fail. Neither checks whether the overlay already belongs to another download.

The overlay sits at the bottom, so the list probably stays clickable while a download runs. A user can click one document and then another before the first finishes. Take a PDF download A followed by a spreadsheet download B. B's `BusyShow` resets the ring to 0. The two progress callbacks then overwrite each other, so the percentage jumps back and forth. When A completes, `BusyHide()` collapses the overlay while B is still transferring, and B later opens a file the user no longer sees any sign of. The right-click "下载" item has the same problem, and it can also be mixed with a click download.

A subtler version exists even without two downloads. Progress updates go through `TryEnqueue`, and the continuation after `await Api.DownloadFile` also resumes on the UI thread. Nothing ties the two together. If the downloader reports progress from a background thread close to completion, a queued `BusyShow` may run after `BusyHide()`. That makes the overlay visible again, and no later call hides it. A similar hazard sits in `List_ItemClick`. `BusyHide()` runs before `await Opener.Open`, and the catch block calls `BusyHide()` again if opening fails. By then a new download may have started, and that stray second hide would collapse its overlay.

The fix I want is ownership of the overlay. A download claims it through a small begin helper. The helper returns a non-zero token taken from a running sequence, or 0 if another download already holds the overlay. When it returns 0 it shows a toast asking the user to wait, and the caller returns without downloading. Progress goes through a helper that applies `BusyShow` only when its token matches the current owner. Ending goes through a helper that hides the overlay only for the matching token and then clears ownership. A late progress update from a finished download then carries a stale token and does nothing. So does the duplicate end in the `List_ItemClick` catch block after `Opener.Open` throws.

I prefer refusing the second download over queueing it or letting it replace the first. The overlay can only describe one transfer. Silently queueing would start an unrequested download minutes later, and cancelling the first would need cancellation support that `Api.DownloadFile` probably does not offer. A toast is already how this page reports everything else, through `AppState.Toast`. Media previews do not touch the overlay. They go straight to `MediaPreview.Show` before the begin call, so they stay allowed during a download.

Using `Busy.Visibility` itself as the "busy" flag would be tempting, but it cannot tell the owner apart from a stale caller. A late progress update would still pass the check. A plain bool has the same weakness. The sequence counter is what separates one download from the next, so `_busySeq` increments and `_busyOp` holds the current owner, with 0 meaning free. Because the increment starts from 0, a real token is never 0.

The begin helper also records the `FileItem` being downloaded. `DeleteFile` can then refuse to delete that file while its transfer runs. Otherwise, on the server side, the download would probably fail partway and the user would get a confusing error toast. The comparison has to use the file's `Id` and not the object reference. `LoadAsync` replaces `List.ItemsSource` with fresh objects after any add or delete, so the clicked item can be a different instance from the one being downloaded. I use `object.Equals` on the two ids so it works whatever type `Id` has. This check goes after the permission check, so the existing behaviour still holds: an unauthorized user sees "无删除权限" and never the confirmation. It goes before `Dlg.Confirm`, so nobody confirms a delete that is then refused.

The progress value itself is the second gap. `BusyShow` scales `p` by 100 and truncates for the text. For `p = 1.2`, today it sets `Value` to 120 and the text "120%". For `p = -0.05`, it sets `Value` to -5 and the text "-5%". For `NaN`, the int cast produces an undefined integer, which is what the user reads. After the change, a `NaN` fraction is treated like `null`, so the ring becomes indeterminate and the text blank. Every other value is clamped to 0–1 with `Math.Clamp`, so 1.2 shows 100 and "100%", and -0.05 shows 0 and "0%". Infinity clamps to the nearest bound. Normal values such as 0.456 are untouched and still read 45.6 and "45%", so the existing comment stays true. I add a short comment above the clamp.

In `List_ItemClick` the structure otherwise stays the same. The begin call replaces the first `BusyShow`, with the same apk-specific text. The progress lambda calls the guarded progress helper, and both `BusyHide()` calls become the guarded end. The existing comment about marshalling through `DispatcherQueue` still applies and I adjust it to mention the token check. The apk path still saves to Downloads and opens that copy, and the toasts on failure keep their texts.

In `DownloadToFolder` the same substitution happens. I deliberately leave the direct `BusyShow("正在保存…", null)` between the download and the save. At that point the method still owns the overlay, and nothing there needs guarding against another owner. The trailing `BusyHide()` after the catch becomes the guarded end, so it still runs after success and failure alike.

One more edge case is what happens if the user leaves the page mid-download through `BackRequested`. In `ProjectPage` that only clears `ModuleHost.Content`, and the page object and its state stay as they are. The download continues and ends with its own token, which is no different from today. Re-entering creates a new `ModulePage`, which has its own fresh state.

I also check that no name other files rely on changes. `ModulePage(string)` and `BackRequested` stay as they are, and all the new members are private. `BusyShow` and `BusyHide` keep their signatures. The only new user-visible texts are the two refusal toasts: one for a second download and one for deleting a file being downloaded.

A test, or a manual check, should pin down several things. A second download started while one runs shows the wait toast and leaves the first one's progress and overlay alone. Ending a download with a stale token does not hide the overlay held by a newer download. A progress update with a stale token does not make the overlay visible. Deleting the file currently downloading is refused even after the list has reloaded, while deleting a different file still goes through. `BusyShow` with 1.2, -0.05 and `NaN` should give "100%", "0%" and an indeterminate ring with blank text.

@@ -29,6 +29,15 @@
     /// </summary>
     private int Level => _user.Perm(_cat);
 
+    /// <summary>
+    /// Token of the download that currently owns the bottom busy overlay; 0 when the overlay is
+    /// free. Progress and end calls carrying another token are ignored.
+    /// </summary>
+    private int _busyOp;
+    private int _busySeq;
+    /// <summary>File being downloaded under the overlay, so it cannot be deleted meanwhile.</summary>
+    private FileItem? _busyFile;
+
     public event Action? BackRequested;
 
     public ModulePage(string cat)
@@ -71,6 +80,10 @@
     // ── 底部加载遮罩 ──
     private void BusyShow(string text, double? p)
     {
+        // A NaN fraction shows as indeterminate; anything else is clamped to 0–1 so the ring and
+        // text never read above 100% or below 0%.
+        if (p != null && double.IsNaN(p.Value)) p = null;
+        if (p != null) p = Math.Clamp(p.Value, 0, 1);
         Busy.Visibility = Visibility.Visible;
         BusyText.Text = text;
         BusyRing.IsIndeterminate = p == null;
@@ -81,6 +94,32 @@
     }
     private void BusyHide() => Busy.Visibility = Visibility.Collapsed;
 
+    /// <summary>
+    /// Claims the overlay for a download of f. Returns 0 and asks the user to wait when another
+    /// download still holds it, since both would otherwise drive the same ring and text.
+    /// </summary>
+    private int BusyBegin(FileItem f, string text)
+    {
+        if (_busyOp != 0) { AppState.Toast("请等待当前下载完成"); return 0; }
+        _busyOp = ++_busySeq;
+        _busyFile = f;
+        BusyShow(text, 0);
+        return _busyOp;
+    }
+
+    // Progress is queued to the UI thread and may arrive after its download has ended; a stale
+    // token must not re-show the overlay or overwrite a newer download's progress.
+    private void BusyProgress(int op, string text, double? p) { if (op == _busyOp) BusyShow(text, p); }
+
+    // Only the owner may hide the overlay, so a late or repeated end leaves a newer download alone.
+    private void BusyEnd(int op)
+    {
+        if (op != _busyOp) return;
+        _busyOp = 0;
+        _busyFile = null;
+        BusyHide();
+    }
+
     private async void Add_Click(object sender, RoutedEventArgs e)
     {
         var dlg = new SubmitDialog(_user, _project, _cat) { XamlRoot = XamlRoot };
@@ -99,18 +138,20 @@
             await MediaPreview.Show(XamlRoot, Api.FileUrl(f.Id), Fmt.ImgExt.Contains(ext));
             return;
         }
-        BusyShow(ext == "apk" ? "正在下载安装包…" : "正在下载…", 0);
+        var op = BusyBegin(f, ext == "apk" ? "正在下载安装包…" : "正在下载…");
+        if (op == 0) return;
         try
         {
             // Progress is marshalled through DispatcherQueue so BusyShow updates controls on the
-            // UI thread; the first update replaces the installer-specific text.
-            var path = await Api.DownloadFile(f, p => DispatcherQueue.TryEnqueue(() => BusyShow("正在下载…", p)));
+            // UI thread, and only while this download still owns the overlay; the first update
+            // replaces the installer-specific text.
+            var path = await Api.DownloadFile(f, p => DispatcherQueue.TryEnqueue(() => BusyProgress(op, "正在下载…", p)));
             // The copy in Downloads, not the original download path, is what gets opened.
             if (ext == "apk") path = Api.SaveToDownloads(path, f.Name);   // 默认保存到「下载」
-            BusyHide();
+            BusyEnd(op);
             await Opener.Open(path, ext);
         }
-        catch (Exception ex) { BusyHide(); AppState.Toast(string.IsNullOrEmpty(ex.Message) ? "下载失败" : ex.Message); }
+        catch (Exception ex) { BusyEnd(op); AppState.Toast(string.IsNullOrEmpty(ex.Message) ? "下载失败" : ex.Message); }
     }
 
     // ── 右键菜单 ──
@@ -131,23 +172,26 @@
 
     private async System.Threading.Tasks.Task DownloadToFolder(FileItem f)
     {
-        BusyShow("正在下载…", 0);
-        try
-        {
-            var p = await Api.DownloadFile(f, x => DispatcherQueue.TryEnqueue(() => BusyShow("正在下载…", x)));
+        var op = BusyBegin(f, "正在下载…");
+        if (op == 0) return;
+        try
+        {
+            var p = await Api.DownloadFile(f, x => DispatcherQueue.TryEnqueue(() => BusyProgress(op, "正在下载…", x)));
             BusyShow("正在保存…", null);
             // Saving runs on the thread pool so the UI stays responsive while "saving" is shown.
             var dest = await System.Threading.Tasks.Task.Run(() => Api.SaveToDownloads(p, f.Name));
             AppState.Toast("已保存到 " + dest);
         }
         catch (Exception ex) { AppState.Toast(string.IsNullOrEmpty(ex.Message) ? "下载失败" : ex.Message); }
-        BusyHide();
+        BusyEnd(op);
     }
 
     private async System.Threading.Tasks.Task DeleteFile(FileItem f)
     {
         // Permission is checked before confirming, so unauthorized users never see the dialog.
         if (!CanDelete(f)) { AppState.Toast("无删除权限"); return; }
+        // The list may have reloaded since the download began, so the file is matched by Id.
+        if (_busyFile != null && object.Equals(_busyFile.Id, f.Id)) { AppState.Toast("该文件正在下载，请稍后再删除"); return; }
         if (!await Dlg.Confirm("删除文件", "确定删除「" + f.Name + "」吗？此操作不可恢复。", "删除", false)) return;
         try
         {
